The stream helpers for copying a stream and for reading all its bytes fail on streams that cannot seek, such as a decompression stream, although their rewinding already tolerates them. Both should accept such streams, taking the data from the current position onwards and leaving no old bytes in the destination. Results for seekable streams must stay as they are.

Both methods ask for the source's Length unconditionally. Copy passes source.Length to destination.SetLength before anything else, and ReadAllBytes uses stream.Length to size its buffer. A DeflateStream throws NotSupportedException from Length, so neither method gets as far as reading. That is at odds with RewindIfSeekable, which both methods call and which skips a stream that cannot seek. The comment in ReadAllBytes even promises a 64 KiB buffer when the length is unknown, but today that size is reached only when Length returns 0.

In ReadAllBytes it is enough to consult Length only when CanSeek is true and otherwise to use the 65536-byte buffer. Copy needs more care, because the early SetLength is what cuts off a longer destination. I could truncate the destination to 0 up front for a source that cannot seek, but a disposed stream also reports CanSeek as false. The destination would then be emptied before CopyTo throws. Cutting it to destination.Position after the copy avoids that, and the position equals the number of bytes copied because the destination has been rewound. Buffering the source in a temporary MemoryStream would also work, but it holds all the data a second time for no benefit.

Take a DeflateStream that yields 10 bytes and a 25-byte MemoryStream as the destination. Today Copy throws and the destination keeps its 25 bytes. With the change, 10 bytes are written, the length becomes 10 and the destination is back at position 0. ReadAllBytes on such a stream returns those 10 bytes instead of throwing. A seekable 10-byte source still sets the length to 10 first and still gets a 10-byte buffer.

A source that cannot seek stays at its end after the copy, so the summaries have to say that only seekable streams are rewound. The destination must still support SetLength, as it must today. Tests should pin down the shorter-source case above, a partly consumed source that cannot seek, an empty one, and unchanged results for seekable sources that start in the middle.

@@ -6,17 +6,26 @@
 internal static class StreamHelper
 {
     /// <summary>
-    /// Copies the whole source stream into the destination stream and rewinds both.
+    /// Copies the source stream into the destination stream and rewinds the seekable ones. A
+    /// source that cannot seek is copied from its current position.
     /// </summary>
     internal static void Copy(Stream source, Stream destination)
     {
         // Setting the length first cuts a longer destination down to the source size. Reading
         // Length requires a source that supports seeking.
-        destination.SetLength(source.Length);
+        if (source.CanSeek)
+        {
+            destination.SetLength(source.Length);
+        }
         RewindIfSeekable(source);
         RewindIfSeekable(destination);
         source.CopyTo(destination);
-        // Both streams are left at position 0 so callers can read them from the start.
+        // Without a known source length, the destination is cut to the copied bytes afterwards.
+        if (!source.CanSeek)
+        {
+            destination.SetLength(destination.Position);
+        }
+        // Seekable streams are left at position 0 so callers can read them from the start.
         RewindIfSeekable(source);
         RewindIfSeekable(destination);
     }
@@ -101,15 +110,17 @@
     }
 
     /// <summary>
-    /// Reads the whole stream from its beginning.
+    /// Reads the whole stream from its beginning, or from its current position when it cannot
+    /// seek.
     /// </summary>
     internal static byte[] ReadAllBytes(Stream stream)
     {
         RewindIfSeekable(stream);
         // The buffer holds the whole stream when its length is known, otherwise 64 KiB. Reading
         // loops until Read returns 0, since one call may return fewer bytes. Example: a 10-byte
-        // stream uses a 10-byte buffer.
-        byte[] buffer = new byte[stream.Length > 0L ? stream.Length : 65536L];
+        // seekable stream uses a 10-byte buffer.
+        long length = stream.CanSeek ? stream.Length : 0L;
+        byte[] buffer = new byte[length > 0L ? length : 65536L];
         using (MemoryStream result = new MemoryStream())
         {
             int read;
